When the elevated UltraVNC helper fails, the support window only ever learns that UltraVNC could not be started. A missing or unreadable `ultravnc.ini`, a settings file that is refused, a `winvnc.exe` that cannot be run, and an UltraVNC that quits straight after launch all produce the same message. A bad password message produces it too. An UltraVNC that dies at once, for example because another VNC server already holds the port, is even reported as running.

The helper should tell the window which of these happened, and the window should raise a distinct message for each. The technician can then fix the cause without guessing.

Today the window and the elevated helper talk over the named pipe with a one-byte answer. After `StartAsync` writes the length-prefixed encoded password, it reads one byte and accepts only the value 1. Any other byte, or a pipe that closes before answering, ends in the same `IOException` with "El asistente de elevación no pudo iniciar UltraVNC." The helper side, `RunHelper`, only ever writes 0 or 1.

Most of its failure paths write nothing at all. `File.ReadAllText` on a missing file throws, and the helper process dies with an unhandled exception. When the process exits, the pipe closes, the window's `ReadAsync` returns 0, and the user sees the generic text. The same happens when `Process.Start` cannot run `winvnc.exe`.

There is also a plain gap in what counts as success. The helper writes 1 as soon as `Process.Start` returns. If UltraVNC exits half a second later, the window is already told it runs. This is probably what happens when another VNC server is already running on the machine. The helper's polling loop then notices `vnc.HasExited` and returns, and the window only finds out later through `Running`.

The fix rests on this file's own job: the helper reports its reason, and the window turns the reason into a message. The wire format stays a single byte. I will give its values names in a small private byte enum, kept inside this class because both ends of the pipe live here and nothing else reads it. The two existing values keep their meaning. `Refused` stays 0 for a settings file that fails the checks, and `Started` stays 1. New values cover:
- an invalid password message,
- a missing or unreadable settings file,
- a program that cannot be started,
- an UltraVNC that quits right after launch.

Helper and window are the same executable started together, so no older peer can receive the new values. Even so, an unknown byte falls back to the old generic text.

I considered a richer reply, such as a length-prefixed text written by the helper. That would put user-facing Spanish strings on the elevated side and make the pipe a small text protocol, for no gain. A code read by the window and mapped by a `Describe` switch keeps all messages in one place, next to the one existing message. If the pipe closes without any answer, the message stays exactly as it is today, so callers that match or show it see no difference in that case.

On the helper side I am adding a local `Fail` function that writes the reason, flushes and returns exit code 1, which is the code the refusal path already returns. It swallows `IOException`, because the window may already have given up: its request token may be cancelled, or the user may have closed it. A helper that is answering into a dead pipe should still exit quietly instead of crashing.

The password length is now checked before anything else. Today a length outside 1 to 64 gives an empty array. The helper still reads the settings file and substitutes an empty `passwd=`, and only then is the request refused through the `encoded.Length == 0` test. Now it answers `InvalidPassword` at once and never touches the file. That also lets me drop the length test from the big settings condition. The array can no longer be empty there, and the condition keeps its checks on loopback, authentication, port and the `passwd=` line.

Reading the settings file moves into its own try block. It catches `IOException`, which already covers the file-not-found and directory-not-found cases, and `UnauthorizedAccessException`. The encoded password is zeroed on that path as well, as it is on the normal path after the substitution. The substitution itself is unchanged: the same regex and the same hex string, now applied to the text read just before.

Starting UltraVNC catches `Win32Exception`, which is what `Process.Start` throws when the executable is missing or cannot be run. A null result is treated the same way. After a successful start, the helper waits a short fixed time with `WaitForExit`. If UltraVNC is already gone, it answers `ExitedEarly`; otherwise it answers `Started` and enters the existing loop unchanged. This delays the success answer by exactly that wait. I judge that acceptable next to a UAC prompt the user has just clicked through. `StartAsync` still honours its cancellation token while it waits for the byte.

Here are two examples. Take a folder without `ultravnc.ini`. Today the helper throws `FileNotFoundException`, exits, the window reads 0 bytes and shows "El asistente de elevación no pudo iniciar UltraVNC.". Afterwards the helper writes 2, and the window throws with a message saying `ultravnc.ini` could not be read.

Now take a message whose length byte is 0. Today `encoded` is empty, the file is read and rewritten in memory with `passwd=`, the condition fails on `encoded.Length == 0`, and 0 is written, giving the generic text. Afterwards 3 is written before the file is read, and the message says no valid password arrived.

The window probably shows the exception message from `StartAsync` in its elevation flow, where it awaits `pending.StartAsync(password, request.Token)` and disposes the pending helper on failure. That flow needs no change: it still gets an `IOException`, just with a more precise text. `RequestAsync`, `Dispose`, `Running` and the argument handling in `Program.Main` are untouched.

A test should pin the mapping. A reply of 1 returns normally. Replies 0, 2, 3, 4 and 5 give their distinct messages, an unknown value gives the generic one, and a closed pipe gives the generic one. On the helper side, a test with a temporary folder can cover two cases. A missing settings file gets byte 2 and exit code 1. A settings file lacking `LoopbackOnly=1` still gets byte 0 and is left unwritten on disk.

@@ -19,6 +19,20 @@
     private static readonly string HelperProgram = typeof(ElevatedVnc).Assembly.Location;
     private readonly Process helper;
     private readonly NamedPipeServerStream pipe;
+
+    // How long UltraVNC must stay up after launch before the helper reports it as running.
+    private const int EarlyExitMilliseconds = 1500;
+
+    /// <summary>The helper's one-byte answer to the password message.</summary>
+    private enum HelperReply : byte
+    {
+        Refused = 0,
+        Started = 1,
+        MissingConfiguration = 2,
+        InvalidPassword = 3,
+        ProgramMissing = 4,
+        ExitedEarly = 5,
+    }
 
     private ElevatedVnc(Process helper, NamedPipeServerStream pipe)
     {
@@ -62,9 +76,20 @@
         try { await pipe.WriteAsync(message, 0, message.Length, cancellationToken); }
         finally { CryptographicOperations.ZeroMemory(message); }
         var reply = new byte[1];
-        if (await pipe.ReadAsync(reply, 0, 1, cancellationToken) != 1 || reply[0] != 1)
-            throw new IOException("El asistente de elevación no pudo iniciar UltraVNC.");
+        var read = await pipe.ReadAsync(reply, 0, 1, cancellationToken);
+        if (read == 1 && reply[0] == (byte)HelperReply.Started) return;
+        throw new IOException(read == 1 ? Describe((HelperReply)reply[0]) : "El asistente de elevación no pudo iniciar UltraVNC.");
     }
+
+    private static string Describe(HelperReply reply) => reply switch
+    {
+        HelperReply.Refused => "El asistente de elevación rechazó ultravnc.ini: debe aceptar solo conexiones locales en el puerto 5900 y pedir contraseña.",
+        HelperReply.MissingConfiguration => "El asistente de elevación no pudo leer ultravnc.ini en la carpeta de UltraVNC.",
+        HelperReply.InvalidPassword => "El asistente de elevación no recibió una contraseña válida.",
+        HelperReply.ProgramMissing => "El asistente de elevación no pudo ejecutar winvnc.exe.",
+        HelperReply.ExitedEarly => "UltraVNC se cerró nada más iniciarse; puede que ya haya otro servidor VNC en marcha.",
+        _ => "El asistente de elevación no pudo iniciar UltraVNC.",
+    };
 
     private static void Stop(Process helper)
     {
@@ -85,8 +110,16 @@
     {
         using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
         pipe.Connect(30000);
+        // A failure is answered with its reason; the window may already be gone, so a broken pipe is ignored.
+        int Fail(HelperReply reply)
+        {
+            try { pipe.WriteByte((byte)reply); pipe.Flush(); }
+            catch (IOException) { }
+            return 1;
+        }
         var length = pipe.ReadByte();
-        var encoded = new byte[length is > 0 and <= 64 ? length : 0];
+        if (length is not (> 0 and <= 64)) return Fail(HelperReply.InvalidPassword);
+        var encoded = new byte[length];
         for (var read = 0; read < encoded.Length;)
         {
             var count = pipe.Read(encoded, read, encoded.Length - read);
@@ -94,20 +127,30 @@
             read += count;
         }
         var ini = Path.Combine(directory, "ultravnc.ini");
-        var text = Regex.Replace(File.ReadAllText(ini), @"(?im)^\s*passwd\s*=.*$", "passwd=" + Convert.ToHexString(encoded));
+        string text;
+        try { text = File.ReadAllText(ini); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            CryptographicOperations.ZeroMemory(encoded);
+            return Fail(HelperReply.MissingConfiguration);
+        }
+        text = Regex.Replace(text, @"(?im)^\s*passwd\s*=.*$", "passwd=" + Convert.ToHexString(encoded));
         CryptographicOperations.ZeroMemory(encoded);
         // The same checks as the window's standard start: loopback only, port 5900, a password required.
-        if (encoded.Length == 0 || !Regex.IsMatch(text, @"(?im)^\s*LoopbackOnly\s*=\s*1\s*$") || !Regex.IsMatch(text, @"(?im)^\s*AuthRequired\s*=\s*1\s*$") ||
+        if (!Regex.IsMatch(text, @"(?im)^\s*LoopbackOnly\s*=\s*1\s*$") || !Regex.IsMatch(text, @"(?im)^\s*AuthRequired\s*=\s*1\s*$") ||
             !Regex.IsMatch(text, @"(?im)^\s*PortNumber\s*=\s*5900\s*$") || !Regex.IsMatch(text, @"(?im)^passwd="))
-        {
-            pipe.WriteByte(0);
-            return 1;
-        }
+            return Fail(HelperReply.Refused);
         File.WriteAllText(ini, text);
         var start = new ProcessStartInfo(Path.Combine(directory, "winvnc.exe")) { UseShellExecute = false, WorkingDirectory = directory };
         foreach (var value in new[] { "-config", ini, "-run" }) start.ArgumentList.Add(value);
-        using var vnc = Process.Start(start)!;
-        pipe.WriteByte(1);
+        Process? started = null;
+        try { started = Process.Start(start); }
+        catch (Win32Exception) { }
+        if (started is null) return Fail(HelperReply.ProgramMissing);
+        using var vnc = started;
+        // An UltraVNC that quits at once, probably because another server already runs, is a failure too.
+        if (vnc.WaitForExit(EarlyExitMilliseconds)) return Fail(HelperReply.ExitedEarly);
+        pipe.WriteByte((byte)HelperReply.Started);
         pipe.Flush();
         // Runs until the window lets go (the pipe closes) or UltraVNC ends by itself.
         var released = Task.Run(() => pipe.ReadByte());
